An additional related column can only say which parent table, relationship and column to read. It has no way to say what the column should be called once it is generated on the interface. Two definitions that both read a column called Name from different parent tables offer nothing to tell them apart, and a generated column cannot be given a clearer name.

The definition should optionally carry its own name for the generated column, settable in the designer and from code. It should also expose the resolved name, falling back to the column name when none is given.

Today the class holds three strings: ParentTableName, RelationshipName and ColumnName. They are plain get/set properties over fields that start as string.Empty, and the three-argument constructor copies its arguments in without checks. ColumnName is documented as the column to retrieve for each row and to pass to the calculator. It is the only name the definition carries, so whatever generates the interface column probably has nothing else to name it by. Callers that build arrays of these definitions and hand them to Load or LoadSchema have no way to ask for a different name either.

The gap is concrete. Take new AdditionalRelatedColumn("Customer", "FK_Order_Customer", "Name") next to new AdditionalRelatedColumn("Employee", "FK_Order_Employee", "Name"). Both definitions describe themselves with ColumnName "Name". Nothing in them tells two generated columns apart, and nothing lets a user pick "CustomerName" instead.

I want an optional Alias property with a read-only GeneratedColumnName next to it. GeneratedColumnName returns the alias when it is non-empty and ColumnName otherwise. With the new four-argument constructor, new AdditionalRelatedColumn("Customer", "FK_Order_Customer", "Name", "CustomerName") gives GeneratedColumnName "CustomerName" while ColumnName stays "Name". So the row lookup and the calculator input keep the real column. The three-argument form, or the four-argument form with an empty or null alias, gives GeneratedColumnName "Name", which is exactly the name the definition offers today. The fallback check is alias == null || alias.Length == 0, so null and empty behave the same.

I considered just reusing ColumnName with a different value, but that breaks the lookup, because ColumnName is what is read from the parent row. I also considered deriving a name from RelationshipName plus ColumnName. That would quietly rename every existing generated column, and a relationship name such as FK_Order_Customer makes a poor column name. An explicit, optional alias leaves every current definition untouched. Putting the fallback into GeneratedColumnName means the code that names interface columns can switch to one property instead of repeating the empty check. That consumer code probably still needs to be moved onto GeneratedColumnName, and that belongs with the code that builds the interface, not here.

The class is a Component edited in the designer, so serialization matters in two ways. For designer code, Alias gets [System.ComponentModel.DefaultValue("")]. Existing forms then do not suddenly gain an Alias = "" line when they are saved again, and the property shows as default until someone sets it. GeneratedColumnName is read-only and only derived, so I mark it [System.ComponentModel.Browsable(false)] to keep it out of the property grid. The other properties carry no attributes, so these two attributes are the only additions to the properties. I write them fully qualified, like the attributes already on the class.

For binary serialization, the class is marked [System.Serializable]. A new field must not break reading data written before it existed. I mark the field [System.Runtime.Serialization.OptionalField], again fully qualified, so no using directive changes. When old data is read, the field comes back null rather than string.Empty. That is why the fallback treats null like empty. The summary above the fields says they start as empty strings so designer-created instances never return null. That stays true, but I extend the comment to say that alias may be null after such deserialization and that GeneratedColumnName copes with it. The Alias getter itself returns whatever is stored, in line with the other getters, which also return null once null has been assigned.

The four-argument constructor chains to the three-argument one and then stores the alias. The existing note about values being stored without validation therefore covers it as well, and null is accepted. The existing constructors and the three existing properties keep their signatures and behaviour. Array-building code such as the collection's new AdditionalRelatedColumn[List.Count] and the Load and LoadSchema signatures compile and behave as before.

Documentation needs three touches. The class summary mentions that a column can carry its own name. The ColumnName summary points to GeneratedColumnName for the name the column gets on the interface, so readers do not assume ColumnName is always that name. The new members and the new constructor parameter get the same kind of see-cref documentation as the others.

A test should pin down the following. A default-constructed instance returns an empty Alias and an empty GeneratedColumnName. The three-argument constructor gives GeneratedColumnName equal to ColumnName. The four-argument constructor with "CustomerName" gives GeneratedColumnName "CustomerName" and leaves ColumnName as "Name". Setting Alias to null or to an empty string after construction falls back to ColumnName. Changing ColumnName later is reflected in GeneratedColumnName as long as no alias is set.

@@ -6,7 +6,8 @@
 {
 	/// <summary>A designtime definition of an additional related column to be generated on interface.
 	/// <para>An AdditionalRelatedColumn object is created within the <see cref="Bridevel.Data.VirtualDataSet"/> 
-	/// AdditionalRelatedColumns property, to define an additional column for an interface.</para></summary>
+	/// AdditionalRelatedColumns property, to define an additional column for an interface.
+	/// The column can be given its own name through the <see cref="Alias"/> property.</para></summary>
 	[System.Serializable]
 	[System.ComponentModel.DesignTimeVisible (false)]
 	[System.ComponentModel.ToolboxItem(false)]
@@ -16,10 +17,14 @@
 		/// <summary>
 		/// Fields start as empty strings so a designer-created instance never returns null until a
 		/// caller assigns null explicitly.
+		/// The alias field is optional for serialization, so it can be null after deserializing data
+		/// written before it existed; <see cref="GeneratedColumnName"/> treats null like empty.
 		/// </summary>
 		private string parentTableName = string.Empty;
 		private string relationshipName = string.Empty;
 		private string columnName = string.Empty;
+		[System.Runtime.Serialization.OptionalField]
+		private string alias = string.Empty;
 
 		/// <summary>Constructor.</summary>
 		public AdditionalRelatedColumn()
@@ -38,6 +43,19 @@
 			this.parentTableName = parentTableName;
 			this.relationshipName = relationshipName;
 			this.columnName =	columnName;
+		}
+
+		/// <summary>Constructor to create an AdditionalRelatedColumn object with an alias.
+		/// <para>This is equivalent to creating an AdditionalRelatedColumn object 
+		/// then setting the properties of this object.</para></summary>
+		/// <param name="parentTableName">Sets the <see cref="ParentTableName"/> property of this object.</param>
+		/// <param name="relationshipName">Sets the <see cref="RelationshipName"/> property of this object.</param>
+		/// <param name="columnName">Sets the <see cref="ColumnName"/> property of this object.</param>
+		/// <param name="alias">Sets the <see cref="Alias"/> property of this object.</param>
+		public AdditionalRelatedColumn(string parentTableName, string relationshipName, string columnName, string alias)
+			: this(parentTableName, relationshipName, columnName)
+		{
+			this.alias = alias;
 		}
 
 		/// <summary>Name of the parent table of the relationship.</summary>
@@ -66,7 +84,8 @@
 			}
 		}
 
-		/// <summary>Name of the column to retrieve for each row and to pass to the calculator.</summary>
+		/// <summary>Name of the column to retrieve for each row and to pass to the calculator.
+		/// <para>See <see cref="GeneratedColumnName"/> for the name the column is given on the interface.</para></summary>
 		public string ColumnName
 		{
 			get
@@ -78,5 +97,33 @@
 				columnName = value;
 			}
 		}
+
+		/// <summary>Name under which the column is to be generated on the interface.
+		/// <para>Leave empty to use <see cref="ColumnName"/>.</para></summary>
+		[System.ComponentModel.DefaultValue("")]
+		public string Alias
+		{
+			get
+			{
+				return alias;
+			}
+			set
+			{
+				alias = value;
+			}
+		}
+
+		/// <summary>Name the generated column should carry: <see cref="Alias"/> when it is set,
+		/// otherwise <see cref="ColumnName"/>.</summary>
+		[System.ComponentModel.Browsable(false)]
+		public string GeneratedColumnName
+		{
+			get
+			{
+				if (alias == null || alias.Length == 0)
+					return columnName;
+				return alias;
+			}
+		}
 	}
 }
